When a player picks up returned gold ingots, the pick-up reply says only whether it worked, not how many ingots came back. That number is in the earlier stat reply, under the same field name the balance reply uses for the player's own count. Client code has to join the three messages itself, and can easily count one return twice. The messages should be able to tell whether a return can be picked up and how many ingots it brings, count each return only once, and give the resulting balance. The wire format, existing members and log texts must stay as they are.

The three replies here describe one small transaction, but none of them describes all of it. The balance reply reads iGoldIngots as the current count. The stat reply reads iSta first and has an iGoldIngots of its own. The pick-up reply reads just iResult and szFailInfo. So when a pick-up succeeds, the client learns that something was returned and has to look elsewhere to learn how much.

The stat reply is the place to look. The server fills its iGoldIngots from a value called RestoreGems, so there the field is the amount on offer and not what the user owns. The balance reply uses the identical name for what the user owns. Nothing beside the stat field says so, and a reader who moves from one class to the other can easily assign the wrong one to a balance display. A short comment on that field is worth having along with the behaviour.

The present way to get a correct figure after a pick-up is to ask for the balance again. The client has a request for that, and the hall code copies resp.iGoldIngots into HallLogic._iGoldIngots, probably whenever a balance reply arrives. That works, but it costs another exchange, and until it completes a panel has either the old number or a sum it worked out for itself. I want that sum to have one home, next to the messages it is made from.

Take a balance reply with iGoldIngots of 500, a stat reply with iSta of 1 and iGoldIngots of 120, and a pick-up reply with iResult of 0. Today the pick-up reply yields only success, and the caller has to know that 120 comes from the stat reply and add it to 500. With the new members, settling the pick-up reply against the stat reply gives 120, and the balance reply gives 620 for that amount. Settling a second time gives 0, so the same return cannot be added again.

Counting only once is the part that needs state. A handler that runs twice, or a panel that recomputes its label on refresh, would add the 120 again if the amount were a pure function of the two replies. The fact that an offer is used up belongs to the offer, so the stat reply holds the mark. I keep it in a private field with a read-only property over it, and only the settling path sets it.

An obvious shortcut is to write zero into iSta once the pick-up succeeds, since IsValid would then turn false by itself. I do not want that. iSta is what the server said, and overwriting it would make the object claim the server had sent something else. Zeroing iGoldIngots has the same fault and also loses the amount a panel may still want to show as received. A separate mark leaves both received values intact.

The amount on offer has three conditions. The reply must be valid, which here means a nonzero iSta; it must not be settled already; and iGoldIngots must be above zero. If any of them fails, the answer is 0. Whether a return can be picked up then follows from the amount being positive, so a button and a label driven by these two members cannot disagree. With iSta of 0 and iGoldIngots of 120, IsValid is false today while the raw 120 is still readable; the new amount is 0.

The two status codes point opposite ways, and that is a trap for anyone joining the messages by hand. Zero is success in the pick-up reply and not valid in the stat reply. Putting the join inside these classes lets it go through Success on one side and IsValid on the other, so no caller compares the raw codes. A failed pick-up, such as iResult of 1, returns 0 from settling and leaves the offer open, which lets the player try again.

A successful pick-up against a stat reply that offers nothing is odd but possible, for instance when the client holds an out-of-date stat reply. Settling returns 0 there and still marks the reply, because the server has confirmed that the return is done. Zero from the first settling of a successful reply therefore means the amount is not known locally, and the right response is to request the balance. I say that in the comment on the method so that a caller does not take it for a failure.

On the balance side I prefer a method that returns the sum over one that changes iGoldIngots. The field is the last figure the server sent, and a later balance reply will probably replace it anyway. A pure calculation also serves a preview: passing the amount on offer before the pick-up shows what the player would have, and passing the settled amount afterwards shows what the player has. The comment has to warn that a balance received after the pick-up already holds the ingots.

Adding two ints can wrap, so the sum is made in 64 bits and held at the largest int. With a count of 2147483600 and a return of 100, a caller adding plain ints in an unchecked context gets -2147483596, while the method gives 2147483647. Such a balance is unlikely, but a large negative number on screen is a poor way to learn of it, and the widening costs nothing. A negative amount is outside what the method documents, and the settling path never produces one.

Message objects may be filled more than once; I have not checked whether the receiving code does this. If it does, a mark left over from an earlier message would hide a new offer. Clearing the mark at the end of the stat reply's unpackMsgBody makes a freshly read reply count as a new offer either way. That statement reads nothing from the buffer, so the fields are still taken in the same order.

Compatibility is simple because everything else is an added member or a comment. No field that is packed or unpacked changes, and the server code that sets iSta, iGoldIngots, iResult and szFailInfo by name still finds them. I leave the log texts alone too, so a settled stat reply still prints as valid, which is accurate for what was received. The step that marks the offer is internal, so other assemblies can only reach it by way of a pick-up reply.

Tests should pin the 500, 120, 620 case, then a second settlement giving 0 with the offer reported as picked up. They should check that iResult of 1 returns 0 and leaves 120 on offer, that iSta of 0 offers nothing, and that a negative iGoldIngots in the stat reply gives 0. One case should cover the cap at 2147483647. Another should unpack a second stat message into a settled object and see the new amount offered. Finally, iSta and both iGoldIngots fields should hold their received values after settling.

@@ -5,6 +5,11 @@
  * 256-byte description. The pick-up reply holds a result code and a 128-byte failure text. The two
  * status checks point opposite ways: the stat reply treats a nonzero iSta as valid, while the
  * pick-up reply treats a zero iResult as success.
+ *
+ * The pick-up reply does not say how many ingots came back. That number is only in the stat reply,
+ * so a pick-up reply is settled against the stat reply it belongs to, and each stat reply gives its
+ * ingots once. The balance reply can then work out the count with those ingots added. All of this
+ * is kept on the client and is no part of the wire format.
  */
 using System;
 
@@ -61,6 +66,20 @@
 			unpackField(ref iReserved2);
 		}
 
+		/// <summary>
+		/// The count with the ingots of a pick-up added; iGoldIngots itself is left alone. Pass
+		/// PickUpCount of the stat reply to preview a pick-up, or the result of Settle once the
+		/// pick-up reply is in. Only right for a balance received before the pick-up, because a
+		/// later one already holds the ingots.
+		/// </summary>
+		/// <param name="pickUpCount">Ingots of the pick-up, zero or more.</param>
+		/// <returns>The sum, held at the largest int so that it cannot wrap.</returns>
+		public int GetGoldIngotsWith(CSINT pickUpCount)
+		{
+			CSLONGLONG sum = (CSLONGLONG)iGoldIngots + pickUpCount;
+			return sum > CSINT.MaxValue ? CSINT.MaxValue : (CSINT)sum;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0}: now={1}, consumed={2}/{3}, {4}, {5}", 
@@ -98,6 +117,10 @@
 		/// </summary>
 		public const int _SIZE = 256 + sizeof(CSINT) * 5;
 		public int iSta;
+		/// <summary>
+		/// The ingots on offer for pick-up, not the user's balance, which has the same field name
+		/// in WPServer_UserGoldIngotsResp.
+		/// </summary>
 		public int iGoldIngots;
 		public int iGoldIngotsConsumeWeek;
 		public int iReserved1;
@@ -110,6 +133,34 @@
 		/// codes.
 		/// </summary>
 		public bool IsValid { get { return iSta != 0; } }
+
+		private bool bPickedUp = false;
+
+		/// <summary>
+		/// True once a successful pick-up reply has been settled against this reply. iSta and
+		/// iGoldIngots keep the values the server sent.
+		/// </summary>
+		public bool IsPickedUp { get { return bPickedUp; } }
+
+		/// <summary>
+		/// The ingots a pick-up would bring now. Zero when the reply is not valid, when it offers
+		/// nothing, or when its ingots have been picked up already.
+		/// </summary>
+		public int PickUpCount
+		{
+			get
+			{
+				if (!IsValid || bPickedUp)
+					return 0;
+
+				return iGoldIngots > 0 ? iGoldIngots : 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether there is anything left to pick up.
+		/// </summary>
+		public bool CanPickUp { get { return PickUpCount > 0; } }
 		
 		protected override void unpackMsgBody()
 		{
@@ -123,6 +174,20 @@
 			unpackField(ref iReserved2);
 			
 			unpackField(sDesc);
+
+			// A freshly read reply is a new offer, even if this object held an earlier one.
+			bPickedUp = false;
+		}
+
+		/// <summary>
+		/// Marks the ingots as picked up and returns how many there were. Any further call returns
+		/// zero. Reached through Settle of the pick-up reply, which checks the result first.
+		/// </summary>
+		internal int TakePickUp()
+		{
+			int count = PickUpCount;
+			bPickedUp = true;
+			return count;
 		}
 
 		public override string ToString()
@@ -174,6 +239,23 @@
 			unpackField(ref iResult);
 			unpackField(szFailInfo);
 		}
+
+		/// <summary>
+		/// Settles this reply against the stat reply whose ingots were requested, and returns how
+		/// many ingots came back. A failed pick-up returns zero and leaves the offer open for
+		/// another try. A successful one uses the offer up, so settling again returns zero.
+		/// Zero from the first settling of a successful reply means that the stat reply offered
+		/// nothing; request the balance in that case.
+		/// </summary>
+		/// <param name="stat">The stat reply received before the pick-up.</param>
+		/// <returns>The ingots to add to a balance received before the pick-up.</returns>
+		public int Settle(WPServer_UserGoldIngotsBackStatResp stat)
+		{
+			if (!Success)
+				return 0;
+
+			return stat.TakePickUp();
+		}
 		
 		public override string ToString()
 		{
